The plate-side check for Equation 6.75 hands back only its four finished coefficients. An engineer following a utilization by hand cannot see how much of the C coefficient comes from the axial force and how much from the lateral load, nor the shear resistances, the signed plate-side load, the moment it gives, or the reduction applied to MpRd. Make these intermediate values available to calling code from the same calculation that yields the coefficients, so that they cannot disagree. Existing callers must keep getting the same four coefficients, and the utilization must not change.

GetABCD does the whole calculation for Equation 6.75 in local variables and returns four numbers. The shear resistances tau_Rd and tau_Rdy go into the tension field parameter and then disappear. Q_sd is computed from the absolute plate-side load, csa from N_Sd and N_E, and both vanish into the result as well. Someone checking a utilization on paper has to redo the intermediate steps without anything to compare them with.

The C coefficient is the most awkward case. It is the sum N_Sd / N_kRd + Q_sd * b2, so the axial part and the lateral part are already merged when they leave the method. They cannot be recovered from the returned tuple alone, because the sum says nothing about its split. That split is what I would ask for first when a stiffener comes out highly utilized, since it tells whether to look at the compression or at the lateral pressure.

Take N_Sd = 100, N_E = 1000, MpRd = 50 and NkpRd = 400, with a plate-side load of -10 over a length of 3. Today Q_sd is 3.75, csa is 0.9 and b2 is 1/45, so the caller receives A of about 2.222, B of 0 and C of about 0.333, plus D from the tension field parameter. With the new terms the caller gets the same four numbers and can also read an axial ratio of 0.25, a lateral ratio of about 0.083, a lateral moment of 3.75, a moment reduction of 0.9 and the load as -10.

A second input shows why the split matters beyond curiosity. With N_Sd = 1200 and the rest unchanged, csa becomes -0.2 and b2 becomes -0.1. The axial ratio is 3 and the lateral ratio is -0.375, giving C = 2.625. From C alone nobody can tell that the lateral load is being counted as a relief. I leave that arithmetic exactly as it is, because changing the result is a different decision, but the negative reduction and the negative lateral ratio now become readable, and the comment beside b2 says when it happens.

The simplest idea would be to widen the tuple that GetABCD returns. That breaks compatibility: the enclosing continuous stiffener criterion calls GetABCD with the evaluation context, and anything that relies on a four-element tuple would stop compiling or need changes. So GetABCD keeps its signature and its return type, and the richer result comes from a separate method, GetEquationTerms.

Another way would be a second method that recomputes only the split and the resistances. I reject that because the two calculations could drift apart, and the whole point is that the explanation matches the number being explained. Instead the existing body becomes the body of GetEquationTerms, and GetABCD simply returns the Coefficients of what it produces. There is one calculation and two ways to read it.

For the result I use a small readonly struct nested in the class, EquationTerms. A long tuple of doubles would work too, but eight unnamed positions are easy to mix up at the call site, and a type leaves room for a short remark on the values that need one. The coefficients stay inside it as the same named tuple, so they are passed on without being taken apart and put together again. The constructor does take several doubles in a row, so the order in the return statement has to match it, which a test with distinct values would catch.

The numbers should stay identical. C is still the quotient plus the product, only with each operand held in a local first, and the order of the addition does not change. Nothing is rounded or clamped. When N_Sd equals N_E, csa is zero and the division gives an infinite b2 just as it does now. The lateral ratio is then infinite for a nonzero load, and not a number when the load is zero, and C follows in both cases.

Some comments have to follow the change. The one beside the tension field parameter says the shear values serve no other purpose, which is no longer true once the resistances are handed back. The one about the dropped sign should say that the signed load is kept in the terms, since a reader could otherwise think the direction is lost altogether. The opening description of the file should mention the new method as well.

A test should pin down three things. For the first example it should assert each term, including the negative sign of the plate-side load, next to the positive lateral moment. It should assert that the axial and lateral ratios add up to C, and that GetABCD equals the Coefficients for the same context. A case with N_Sd above N_E should then confirm that the moment reduction and the lateral ratio come out negative rather than being hidden. Building the evaluation context probably needs the same model setup as the existing stiffener tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * plate-side lateral load over l²/24. It differs from Equation 6.73 in two ways: v_A is positive,
  * and v_B is fixed at zero, so no NRd term enters. Formula feeds the z component of
  * CrossSectionDistanceXyzStar and the GetABCD coefficients to ComputeUsageFactor, and Check wraps
- * the result in a Utilization.
+ * the result in a Utilization. GetEquationTerms returns the same coefficients together with the
+ * intermediate values behind them, so that a utilization can be followed by hand.
  */
 using System;
 using MELVENIX.Sesam.CodeCheck.Core;
@@ -13,6 +14,38 @@
 {
     public class ContinuousStiffenerCheckSubCriterion4 : CriterionDefinition<StiffenerCheckModel, StiffenerLoads>
     {
+        /// <summary>
+        /// Intermediate values of Equation 6.75 and the coefficients they lead to.
+        /// </summary>
+        public readonly struct EquationTerms
+        {
+            public EquationTerms(
+                double tauRd, double tauRdy, double plateSideLoad, double lateralMoment, double momentReduction,
+                double axialRatio, double lateralRatio, (double A, double B, double C, double D) coefficients)
+            {
+                TauRd = tauRd;
+                TauRdy = tauRdy;
+                PlateSideLoad = plateSideLoad;
+                LateralMoment = lateralMoment;
+                MomentReduction = momentReduction;
+                AxialRatio = axialRatio;
+                LateralRatio = lateralRatio;
+                Coefficients = coefficients;
+            }
+
+            public double TauRd { get; }
+            public double TauRdy { get; }
+            // Signed, unlike LateralMoment, which is based on the absolute value.
+            public double PlateSideLoad { get; }
+            public double LateralMoment { get; }
+            // The factor 1 - NSd / NE on MpRd.
+            public double MomentReduction { get; }
+            // AxialRatio and LateralRatio add up to the C coefficient.
+            public double AxialRatio { get; }
+            public double LateralRatio { get; }
+            public (double A, double B, double C, double D) Coefficients { get; }
+        }
+
         public ContinuousStiffenerCheckSubCriterion4()
         {
             Reference = "Equation 6.75";
@@ -47,6 +80,14 @@
         /// </summary>
         public static (double A, double B, double C, double D) GetABCD(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
         {
+            return GetEquationTerms(c).Coefficients;
+        }
+
+        /// <summary>
+        /// Calculate the coefficients returned by GetABCD along with the intermediate values behind them.
+        /// </summary>
+        public static EquationTerms GetEquationTerms(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
+        {
             var rp = StiffenerCheck.ResistanceParametersStiffeners(c);
             double N_Sd = c.Loads.Nsd;
             // On plate side, we use Nkp
@@ -65,26 +106,32 @@
             double tau_Sd = c.Loads.TauSd;
             double l = c.Model.StiffenerLength;
             // D is the tension field parameter computed from the shear stress and the two shear
-            // resistances; the shear values serve no other purpose here.
+            // resistances; apart from that, the resistances are only passed on in the returned terms.
             double b1 = UtilityStiffenerFormulas.TensionFieldParameter(c.Model.TensionField, tau_Sd, tau_Rd, tau_Rdy);
 
             var designLateralLoad = StiffenerCheck.GetDesignLateralLoad(c);
             // q = 10 and l = 3 give Q_sd = 90/24 = 3.75; the sign of the plate-side load is
-            // dropped.
+            // dropped here and kept in PlateSideLoad.
             double Q_sd = Math.Abs(designLateralLoad.QSdPlateSide) * Math.Pow(l, 2.0) / 24.0;
 
             var csa = 1.0 - N_Sd / N_E;
             // N_Sd = 100, N_E = 1000 and MpRd = 50 give b2 = 1/45 ≈ 0.0222; N_Sd equal to N_E
-            // makes b2 infinite.
+            // makes b2 infinite, and N_Sd above N_E makes b2 negative, which shows in a negative
+            // MomentReduction and LateralRatio.
             var b2 = 1.0 / (M_pRd * csa);
 
             var v_A = N_Sd * b2;
             // No NRd is read in this method, so the B coefficient is a constant zero for this
             // equation.
             var v_B = 0.0;
-            var v_C = N_Sd / N_kRd + Q_sd * b2;
+            // The axial and the lateral part of C are kept apart for the returned terms.
+            var axialRatio = N_Sd / N_kRd;
+            var lateralRatio = Q_sd * b2;
+            var v_C = axialRatio + lateralRatio;
 
-            return new(v_A, v_B, v_C, b1);
+            return new EquationTerms(
+                tau_Rd, tau_Rdy, designLateralLoad.QSdPlateSide, Q_sd, csa,
+                axialRatio, lateralRatio, (v_A, v_B, v_C, b1));
         }
     }
 }
